A Sollwert computed from a Budget-Formel arrives as a bare number. If reading one of the budgets fails, or the formula cannot be evaluated, zero is used instead and only a log warning remains, so a wrong figure looks just like a correct one. Callers should be able to ask, for an account or cost centre and a period, how the figure came about: the formula, the value used for each budget, the expression that was evaluated, the result, and whatever went wrong. The existing calculations must keep returning exactly the figures they return today.

The private `CalcBudgetTerminiert` fetches the formula for `budgetFormelID`, hands it to `ReplaceVarWithValues` so that the "budxx" placeholders become numbers, and passes the resulting string to `CalcFormel`. What leaves the method is one decimal. The formula and the filled-in string exist only as a local variable and are gone once the method returns, so anyone holding the figure has no way back to how it was produced.

That would be a mere inconvenience if the figure were always sound, but there are two places where it may not be. In `ReplaceVarWithValues` the catch block sets `budgetValue` to `default(decimal)`, writes a warning and carries on. In `CalcFormel` the catch block does the same with `sollBudgetWert`. Both choices keep a report running, which is reasonable, yet both hide the failure from the caller.

The first case is the more deceptive one. Take a formula "bud07 - bud08" where the budgets are worth 800 and 500 for the account. The normal result is 300. If reading bud07 throws, zero goes in, the string becomes "0 - 500", and the method returns -500. Nothing about -500 says that half the calculation is missing; it reads like a plausible negative budget.

The second case gives a flat zero. If evaluating the filled-in string throws, the caller receives 0, the same value that an account with a true Sollwert of zero produces. Only the log separates the two, and code that shows a figure to a user does not consult the log.

So the need is for a result that carries its own explanation. I add a public method, `BudgetHerleitungTerminiert`, taking the account or cost centre and the two dates, and returning a `BudgetFormelHerleitung`. That object holds the formula, the budget values in the order they are used, the evaluated expression, the Sollwert, and a list of faults. `IstVollstaendig` is true exactly when that list is empty.

An obvious alternative is to let the exceptions escape instead of swallowing them. I reject that, because a single unreadable budget would then abort a calculation that today completes with a number. Changing the returned decimal to something nullable is no better: `BudgetKontoTerminiert` and `BudgetKostenstelleTerminiert` are overrides that return a decimal, and the tests compare their results directly against decimal values.

Another option is to remember the last derivation in a field of the calculator and expose it through a property. It needs fewer signature changes, but it ties the explanation to call order: after a loop over accounts the property describes only the last one, and a caller who reads it late gets the wrong account. A fresh object per calculation avoids that, at the price of passing it into the two private helpers.

I want only one calculation path. `CalcBudgetTerminiert` therefore becomes a single line that asks for the derivation and returns its `Sollwert`. If the explained figure were computed separately, the two could drift apart over time, and an explanation that disagrees with the number it explains is worse than none. The extra cost is one small object and two short lists per call, which is minor next to reading budget values.

The steps keep their order: fetch the formula, substitute, evaluate. The zero fallbacks and the warnings remain where they are, and the catch blocks merely record a fault in addition. For "bud07 - bud08" with a failing bud07, `BudgetKontoTerminiert` still returns -500. The derivation for the same input shows bud07 with 0 and bud08 with 500, the expression "0 - 500", a Sollwert of -500, one fault starting with "bud07: ", and `IstVollstaendig` as false.

For a healthy input, take a formula "bud07 * 2" where the budget is worth 515. Under the present lines the caller gets 1030 and nothing else. Under the new ones the override still gives 1030, while the derivation also offers the formula, the pair bud07 and 515, the expression "515 * 2" and an empty fault list, so `IstVollstaendig` is true.

The budget values go into a list of key and value pairs and not into a dictionary. The comment on the formula says that a budget may occur several times in it, and whether the involved IDs are always distinct still has to be checked. A dictionary's `Add` would throw on a repeated key, outside the try block, and would turn a working calculation into a failure. A list simply records what is used, in sequence.

A budget value of zero by itself is not a fault. Only the catch block records one, so a budget that legitimately contributes nothing appears with 0 and leaves the derivation complete. That distinction is the whole point, and it is why the flag depends on recorded faults and never on the number. The text for a budget fault carries the placeholder name and the exception message; the one for a failed evaluation carries the expression instead, since no single budget is to blame there.

The new type has an internal constructor and internal setters, and it hands out its lists through `AsReadOnly`, so a consumer cannot alter an explanation after the fact. It sits beside the calculator because nothing else produces it. The only import needed is `System.Collections.Generic`. Existing callers are unaffected: the reporting factory constructs the calculator with a formula ID, a filter cost centre and the database access, and that constructor does not change.

A test should pin three things. For a sound formula, the derivation's `Sollwert` equals what `BudgetKontoTerminiert` returns for the same account and dates, with no faults and the expected expression; the existing February case for account 3200, which expects 1030, is a natural base. For a formula that cannot be evaluated, the override still returns 0 while the derivation reports one fault. For an account without a contribution, the value is 0 and `IstVollstaendig` stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvara.Business.Domain;
 using Belvara.Components.Filter;
 using Belvara.DAL.DbAccess;
@@ -60,6 +61,27 @@
 
 
 		/// <summary>
+		/// Berechnet den Sollwert für das angegebene Konto bzw. die angegebene Kostenstelle und liefert dazu die Herleitung:
+		/// Budget-Formel, eingesetzte Budgetwerte, ausgewerteter Ausdruck und aufgetretene Fehler.
+		/// </summary>
+		/// <param name="konto">Konto oder Kostenstelle.</param>
+		/// <param name="budgetUTCVon">Von-Budget-Datum, inklusive (UTC).</param>
+		/// <param name="budgetUTCBis">Bis-Budget-Datum, exklusive (UTC).</param>
+		/// <returns>Herleitung mit demselben Sollwert, den BudgetKontoTerminiert bzw. BudgetKostenstelleTerminiert liefert.</returns>
+		public BudgetFormelHerleitung BudgetHerleitungTerminiert(Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis)
+		{
+			var herleitung = new BudgetFormelHerleitung(this.budgetInfos.GetBudgetFormel(this.budgetFormelID));
+
+			//Die Formel enthält mindestens ein Budget, das mehrfach vorkommen kann. Jedes Budget steht darin 
+			//als Variable "budxx" und wird vor der Auswertung durch seinen Sollwert ersetzt
+			herleitung.Ausdruck = ReplaceVarWithValues(konto, budgetUTCVon, budgetUTCBis, herleitung.Formel, herleitung);
+			herleitung.Sollwert = CalcFormel(herleitung.Ausdruck, konto.KontoID, herleitung);
+
+			return herleitung;
+		}
+
+
+		/// <summary>
 		/// Fügt die Budgets, die für die Berechnung des entsprechenden Budgetset-Sollwerts erforderlich sind, der Liste an für die Berechnung erforderlichen Budgets hinzu.
 		/// </summary>
 		/// <param name="budgetFormelID"></param>
@@ -83,13 +105,7 @@
 		/// <returns>Berechneter Sollwert.</returns>
 		private decimal CalcBudgetTerminiert(Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis)
 		{
-			string budgetSetFormel = this.budgetInfos.GetBudgetFormel(this.budgetFormelID);
-
-			//Die Formel enthält mindestens ein Budget, welches kann mehrfach vorkommen, mit der BudgetID vorgemerkt 
-			//wobei es im die BudgetNr umbenannt wird "budxx"
-			budgetSetFormel = ReplaceVarWithValues(konto, budgetUTCVon, budgetUTCBis, budgetSetFormel);
-
-			return CalcFormel(budgetSetFormel, konto.KontoID);
+			return BudgetHerleitungTerminiert(konto, budgetUTCVon, budgetUTCBis).Sollwert;
 		}
 
 
@@ -102,8 +118,9 @@
 		/// <param name="budgetUTCVon">Von-Budget-Datum, inklusive (UTC).</param>
 		/// <param name="budgetUTCBis">Bis-Budget-Datum, exklusive (UTC).</param>
 		/// <param name="budgetSetFormel">Budgetset-Formel für die Berechnung.</param>
+		/// <param name="herleitung">Herleitung, in der die eingesetzten Budgetwerte und allfällige Fehler festgehalten werden.</param>
 		/// <returns></returns>
-		private string ReplaceVarWithValues(Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis, string budgetSetFormel)
+		private string ReplaceVarWithValues(Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis, string budgetSetFormel, BudgetFormelHerleitung herleitung)
 		{
 			int budgetIndex = 0;
 			foreach (var budgetID in this.budgetInfos.InvolvierteBudgetsInBudgetFormel(this.budgetFormelID))
@@ -129,7 +146,10 @@
 					budgetValue = default(decimal);
 					string msg = string.Format("Exception by selecting budget value by Konto ({0}).  Msg:{1}", konto.KontoID, ex.Message);
 					DravaLio.DravaLio.GetLogger(GetType()).Warn(msg, ex);
+					herleitung.AddFehler(string.Format("{0}: {1}", budgetNr, ex.Message));
 				}
+
+				herleitung.AddBudgetwert(budgetNr, budgetValue);
 
 				// Invariant culture keeps the decimal point, which DataTable.Compute needs when
 				// parsing.
@@ -150,8 +170,9 @@
 		/// </summary>
 		/// <param name="budgetSetFormel"></param>
 		/// <param name="kontoID"></param>
+		/// <param name="herleitung">Herleitung, in der ein Fehler bei der Auswertung festgehalten wird.</param>
 		/// <returns></returns>
-		private decimal CalcFormel(string budgetSetFormel, string kontoID)
+		private decimal CalcFormel(string budgetSetFormel, string kontoID, BudgetFormelHerleitung herleitung)
 		{
 			decimal sollBudgetWert = default(decimal);
 
@@ -167,9 +188,77 @@
 				sollBudgetWert = default(decimal);
 				string msg = string.Format("Exception by calculating budgetset formula by Konto ({0}). Msg:{1}", kontoID, ex.Message);
 				DravaLio.DravaLio.GetLogger(GetType()).Warn(msg, ex);
+				herleitung.AddFehler(string.Format("{0}: {1}", budgetSetFormel, ex.Message));
 			}
 
 			return sollBudgetWert;
+		}
+	}
+
+
+	/// <summary>
+	/// Herleitung eines Sollwerts, der mit einer Budget-Formel berechnet wurde.
+	/// </summary>
+	public class BudgetFormelHerleitung
+	{
+		readonly List<KeyValuePair<string, decimal>> budgetwerte = new List<KeyValuePair<string, decimal>>();
+		readonly List<string> fehler = new List<string>();
+
+
+		internal BudgetFormelHerleitung(string formel)
+		{
+			this.Formel = formel;
+		}
+
+
+		/// <summary>
+		/// Budget-Formel mit den Variablen "budxx".
+		/// </summary>
+		public string Formel { get; private set; }
+
+		/// <summary>
+		/// Ausgewerteter Ausdruck, d.h. die Formel mit den eingesetzten Budgetwerten.
+		/// </summary>
+		public string Ausdruck { get; internal set; }
+
+		/// <summary>
+		/// Berechneter Sollwert. Ist 0, wenn der Ausdruck nicht ausgewertet werden konnte.
+		/// </summary>
+		public decimal Sollwert { get; internal set; }
+
+		/// <summary>
+		/// Variable und eingesetzter Wert je Budget. Ein Budget, dessen Wert nicht ermittelt werden konnte, steht mit 0 in der Liste.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, decimal>> Budgetwerte
+		{
+			get { return this.budgetwerte.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Fehler, bei denen ersatzweise mit 0 gerechnet wurde.
+		/// </summary>
+		public IReadOnlyList<string> Fehler
+		{
+			get { return this.fehler.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True, wenn der Sollwert ohne Fehler berechnet wurde.
+		/// </summary>
+		public bool IstVollstaendig
+		{
+			get { return this.fehler.Count == 0; }
+		}
+
+
+		internal void AddBudgetwert(string budgetNr, decimal wert)
+		{
+			this.budgetwerte.Add(new KeyValuePair<string, decimal>(budgetNr, wert));
+		}
+
+		internal void AddFehler(string text)
+		{
+			this.fehler.Add(text);
 		}
 	}
 }
